TryRemoveState strips the draft and drop-ship suffixes from a document number but always leaves the backorder suffix. Code that needs the plain number of a backorder has to cut the "-B" itself. Let callers ask for that suffix to be stripped too, with existing calls unaffected.

TryRemoveState splits the number on dashes, looks at the last part, and drops it only when it is exactly "D" or "DS". The comment there says that a backorder "B" part is kept, so this is deliberate and existing callers may depend on it. The gap is that a caller who wants the number without any state suffix has no way to say so, and ends up repeating the suffix knowledge outside this helper.

I don't want to treat "B" like the other two suffixes unconditionally, because that would silently change what current callers get for backorders. A separate method for backorders would duplicate the split and join logic. Instead, the logic moves to an overload with a removeBackOrder flag, and the one-argument method calls it with false. An optional parameter would be shorter, but it would break any place that passes TryRemoveState as a method group, for example to a Select. There probably are few such places or none, but the overload costs little and avoids the question.

Take "X-0000042-B". At present the last part is "B", neither comparison matches, and the whole string comes back. With the flag set to true the result is "X-0000042", while the one-argument call still returns "X-0000042-B". For "X-0000042-3-DS" both forms return "X-0000042-3", since the flag only affects "B". The comparison stays exact and case-sensitive, so a final part such as "b" or "B2" is kept either way. Only one trailing part is ever removed.

A string that is just "B" has a single part, so with the flag it becomes an empty string, exactly as "D" already does; I leave that consistent. The comment above the return has to change, because it would no longer be true for every call. Tests should pin down "-B" under both flag values and through the one-argument method, "-D" and "-DS" with the flag on and off, and a number without a state suffix, which must come back unchanged.

@@ -133,6 +133,15 @@
 
         public static string TryRemoveState(string number)
         {
+            return TryRemoveState(number, false);
+        }
+
+        /// <summary>
+        /// Strips a final draft or drop-ship suffix and, when removeBackOrder is true, a final
+        /// backorder suffix as well: "X-0000042-B" then gives "X-0000042".
+        /// </summary>
+        public static string TryRemoveState(string number, bool removeBackOrder)
+        {
             if (string.IsNullOrEmpty(number))
             {
                 return number;
@@ -141,8 +150,13 @@
             var splittedBy = number.Split('-');
             var last = splittedBy.Last();
 
-            // Only a final "D" or "DS" part is removed; a backorder "B" part is kept.
-            return last == "D" || last == "DS"
+            // A final "D" or "DS" part is always removed; a backorder "B" part is kept unless the
+            // caller asks for its removal.
+            var isRemovableState = last == "D"
+                || last == "DS"
+                || (removeBackOrder && last == "B");
+
+            return isRemovableState
                 ? string.Join("-", splittedBy.Take(splittedBy.Length - 1))
                 : number;
         }
